Saving a model to its working STL file cannot be stopped once it starts, even though large models take a while and the rest of print preparation can already be aborted. Also, if the write fails part-way, the target file has already been truncated and is left half-written on disk, where later steps could pick it up as if it were valid. I want the STL write to be cancellable from another thread. A cancelled or failed write should remove the partial file and report a cancellation distinctly from an error. A successful write should report its progress as complete.

WriteSTL opens model.ModelWorkName with FileMode.Create, which truncates any existing file of that name. It then writes a header chunk and the triangles in blocks of BUFFER_SIZE (16384) triangles, updating m_ProgressART after every record. While it runs it checks nothing that would let it stop early. The only way out before the end is an exception. The catch block closes the writer and the memory stream, frees a pinned handle if one is still held, and returns e.Message. The file itself is never touched in that path.

That leaves two gaps. The first is cancellation. m_ProgressART is a field rather than a return value, and it is reset on every call, so the write is probably run on a worker while something else polls the progress. That is also how the slicer, support generation and converge steps are driven, and each of those has its own abort entry point. WriteSTL has none, so a user who abandons a large model has to wait for every block to be transformed and written.

The second gap is what a failure leaves behind. By the time the exception hits, the old file is already gone and some prefix of the new one is on disk: the header chunk plus every block written before the failure. Take a model whose m_NumberOfTriangles claims 40000 but whose triangle list is shorter. Today the header and the first full block of 16384 records are written. The index into m_Triangles then runs out, the message is returned, and a file with a header promising 40000 triangles but holding far fewer stays at ModelWorkName. The modified flags are still set in that case, so the caller may retry. But anything that looks only at the file's existence would probably take it as good.

I want a cancellation flag that any thread can set, with WriteSTL checking it as it works. I make it a private volatile bool next to m_ProgressART. A volatile read per triangle is cheap next to three matrix transforms and thirteen BitConverter calls. It also guarantees that a request made on the UI thread is seen by the worker without extra locking. A small public method sets the flag, so callers never write the field directly. WriteSTL clears the flag where it already zeroes m_ProgressART, so a request left over from an earlier write cannot cancel the next one. The cost is that a request made before a write starts is ignored, and I document that on both the field and the method.

The code suggests a few other ways to do this. The file already has an abortPrint field. It is probably set by the print-abort path, but nothing here resets it, and WriteSTL is probably also used for plain saves that have nothing to do with printing. Reusing it risks a stale true stopping every later save, so a dedicated flag is safer. A CancellationToken parameter would change WriteSTL's signature for every caller. The flag style matches the abort entry points the rest of the pipeline already uses. Writing to a temporary name and renaming on success is also out, because the same ModelWorkName is handed to the native SaveEncryptFile for every chunk. That call must keep receiving exactly what it receives today.

For the check itself, I test the flag at the top of the per-triangle loop. A cancellation then takes effect within one record, even in the middle of a 16384-triangle block. When it fires I throw OperationCanceledException, which lives in System, and catch it in its own clause ahead of the general one. That keeps a single exit path for closing and cleaning up. At that point gch has already been freed after the previous chunk, and the next Alloc only happens after the loop finishes, so no pinned handle is held. The cleanup still checks IsAllocated to be safe.

Cancellation needs its own result. Callers compare against "OK" and treat anything else as a failure message. If I let the exception's text through, a cancellation would look like an error such as "The operation was canceled." I add a private constant for the cancelled result and return it from the new catch. Every existing comparison with "OK" still treats it as not-saved, which is correct. A caller that wants to stay quiet on a user abort can compare against the constant.

The two catch clauses now share the same cleanup, so I move it into one private helper. It frees the handle, closes the writer and the stream, and deletes ModelWorkName. The handle is passed by ref so that Free acts on WriteSTL's own variable. The delete happens only when bw is not null, meaning WriteSTL actually opened the file. If File.Open itself failed, for example because the file is locked, the file is not ours to remove. A failure to delete is written to Debug and otherwise swallowed, so the caller still gets the original exception message rather than a secondary one. Whatever the native SaveEncryptFile produces with that name probably needs no cleanup from here, but that still has to be checked.

Progress also needs fixing. The existing comment correctly notes that the last triangle gives 39999/40000*100 = 99.9975, so a poller never sees 100. After the loop and bw.Close() succeed, I set m_ProgressART to 100.0 and amend that comment to say so. On cancellation or failure the value stays where it stopped. That tells the poller how far the write got, and the next call resets it anyway.

Here is how the two example inputs behave. With 40000 triangles and a cancellation arriving just before triangle 16484 is written, today's code ignores the request. It writes all three blocks, returns "OK" and clears the modified flags. With the new lines the throw happens at indexInBlock 100 of blockIndex 1. The last progress written is (99 + 16384) / 40000 * 100 = 41.2075. The writer is closed, the partial file is deleted, the constant's text is returned, and ModifiedState and ModifiedExtentState stay true because the return skips them. With the short triangle list from earlier, the returned message is the same exception text as today, but the half-written file is gone.

The edge cases behave as follows. With zero triangles the loop never runs, so the flag is never checked: the header chunk is written, progress becomes 100 and "OK" comes back. If a cancellation arrives after the last triangle has been serialised, the final chunk is still written and the write succeeds. The header copy still runs before the try, so a short m_header throws out of the method as before, and no file has been opened at that point anyway.

The method's summary comment now describes the cancelled result and the deletion of the partial file. The catch comment mentions the deletion. The progress comment notes when 100 is reached. The comment that only a fully written file marks the model unmodified stays true as it stands.

A test should pin down several things. A cancellation set partway through leads to the cancelled result, no file at ModelWorkName, and both modified flags still set. A model whose count exceeds its list returns the exception message and also leaves no file. A normal write returns "OK" with m_ProgressART at exactly 100. A flag set before the call does not stop the write. If ModelWorkName is locked so that File.Open throws, the existing file must not be deleted.

@@ -57,6 +57,17 @@
         private System.Windows.Point m_LeftMouseDownPoint;
         private double m_ProgressART;
 
+        /// <summary>
+        /// Set from any thread to ask a running WriteSTL to stop. WriteSTL clears it when it
+        /// starts, so a request made before the write begins is ignored.
+        /// </summary>
+        private volatile bool m_AbortWriteSTL = false;
+
+        /// <summary>
+        /// Returned by WriteSTL instead of "OK" when the write is cancelled.
+        /// </summary>
+        private const string WriteSTLAbortedMessage = "Aborted";
+
         int xOffset = 0, yOffset = 0;
 
         /// <summary>
@@ -426,7 +437,10 @@
 		/// buffer and the 4-byte triangle count, then the triangles in blocks of BUFFER_SIZE, each
 		/// vertex transformed by model.CurrentMatrix. Every chunk is pinned, handed to
 		/// SaveEncryptFile with the unscrambled key, and then written to the open writer, in that
-		/// order. Failures inside the try are returned as the exception's message instead of "OK".
+		/// order. Failures inside the try are returned as the exception's message instead of "OK",
+		/// and a cancellation requested through AbortWriteSTL returns WriteSTLAbortedMessage. In
+		/// both cases the partly written file is deleted, so no truncated STL is left behind at
+		/// model.ModelWorkName, and the model's modified flags are left set.
 		/// </summary>
 		private string WriteSTL(Model model)
 		{
@@ -457,6 +471,8 @@
 			// Progress starts from zero on every call, so a reader of m_ProgressART sees only this
 			// write.
 			m_ProgressART = 0;
+			// A cancellation left over from an earlier write must not stop this one.
+			m_AbortWriteSTL = false;
 			try
 			{
 
@@ -520,6 +536,12 @@
 
 					for (indexInBlock = 0; indexInBlock < trianglesInBlock; ++indexInBlock)
 					{
+						// Checked once per triangle so a cancellation takes effect within one
+						// record, even in the middle of a block. The throw is caught below, where
+						// the file is closed and deleted; no handle is pinned at this point.
+						if (m_AbortWriteSTL)
+							throw new OperationCanceledException();
+
 						// blockIndex counts finished blocks, so indexInBlock + blockIndex*BUFFER_SIZE is the index in the
 						// whole list. With blockIndex = 1 and indexInBlock = 5 this is triangle 16389.
 						Tri = new Triangle( model.m_Triangles[indexInBlock + blockIndex*BUFFER_SIZE]);
@@ -582,7 +604,7 @@
 
 						// Uses the global triangle index. With 40000 triangles the last one gives
 						// 39999/40000*100 = 99.9975, so the value stays just under 100 when the
-						// loop ends.
+						// loop ends; it becomes 100 only once the file has been closed.
 						m_ProgressART = ((double)(indexInBlock + blockIndex *BUFFER_SIZE)/ model.m_NumberOfTriangles) * 100.0;
 					}
 
@@ -615,19 +637,24 @@
 					++blockIndex;
 				}
 			}
-				catch (Exception e)
+			catch (OperationCanceledException)
+			{
+				// Cancelled through AbortWriteSTL: clean up as for a failure, but report the
+				// cancellation with its own message so callers can tell the two apart.
+				CleanUpFailedSTLWrite(model, bw, mem, ref gch);
+				return WriteSTLAbortedMessage;
+			}
+			catch (Exception e)
 			{
 				// On failure the writer and stream are closed here, because the normal close after
-				// the try is skipped by the return; a handle still pinned is freed too.
-				if (gch.IsAllocated)
-					gch.Free();
-				if (bw != null)
-					bw.Close();
-				mem.Close();
-				mem.Dispose();
+				// the try is skipped by the return; a handle still pinned is freed too, and the
+				// partly written file is deleted.
+				CleanUpFailedSTLWrite(model, bw, mem, ref gch);
 				return e.Message;
 			}
 			bw.Close();
+			// Every block is on disk, so the progress can report completion.
+			m_ProgressART = 100.0;
 			
 
 			mem.Close();
@@ -642,6 +669,45 @@
 
 
 
+
+
+        /// <summary>
+        /// Asks a WriteSTL running on another thread to stop. The write ends at its next triangle,
+        /// deletes the partly written file and returns WriteSTLAbortedMessage. Has no effect if no
+        /// write is running, because WriteSTL clears the request when it starts.
+        /// </summary>
+        public void AbortWriteSTL()
+        {
+            m_AbortWriteSTL = true;
+        }
+
+
+        /// <summary>
+        /// Releases everything WriteSTL holds when it stops early and removes the file it was
+        /// writing. The file is deleted only if WriteSTL opened it, so a file that could not be
+        /// opened is left alone. A failure to delete is logged and otherwise ignored, so the
+        /// caller still gets the original message.
+        /// </summary>
+        private void CleanUpFailedSTLWrite(Model model, BinaryWriter bw, MemoryStream mem, ref GCHandle gch)
+        {
+            if (gch.IsAllocated)
+                gch.Free();
+            if (bw != null)
+                bw.Close();
+            mem.Close();
+            mem.Dispose();
+            if (bw == null)
+                return;
+            try
+            {
+                if (File.Exists(model.ModelWorkName))
+                    File.Delete(model.ModelWorkName);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("WriteSTL could not delete partial file {0}: {1}", model.ModelWorkName, ex.Message);
+            }
+        }
 
 
         /// <summary>
